Every analytics event we send reads its parameter names from ParamName, and each read goes through a mutable static field even though the names never need to change. Event building runs throughout play, so the keys it uses (time stamp, balances, game, level, stage, crowns, hint and checkpoint names) should cost no field load at the point of use. Key strings and identifiers must stay exactly as they are, and existing reads must compile untouched. It is acceptable that these keys can no longer be assigned or passed by reference. Keys that event building does not use stay as they are.

The keys here are declared as plain public static strings, and the comment above TIME_STAMP says outright that any code can reassign one and that later reads see the new string. That freedom has a price. The compiler cannot assume that ParamName.game_id is still "game_id", so every use has to load the field when it runs, and the class needs its static initializer to have run before the first load. Under an ahead-of-time build the load probably carries an initialization check as well.

The reads that matter are in event building. The statistics code lists the keys of each event in a new string array, and every such array starts with TIME_STAMP and most add two or more others. The balance event, for instance, names TIME_STAMP, diamonds, quarters, stamina_saga and stamina_tournament, which is five static field loads for five strings that are already fixed in the source. One load is tiny, so I expect a small gain and not a dramatic one, but it is pure waste on a path that runs for every event.

The fix that fits is to declare these keys const. The compiler then places the literal at each point of use, the field load disappears, and nothing has to be initialized for those keys. Static readonly would also stop reassignment, and it would be the gentler choice if the values were computed, but it still leaves a field that has to be initialized and, depending on the runtime, loaded. Since each value is a plain string literal, const is available and goes further. Caching the arrays on the calling side might save more, since they are still allocated per event, but that is a separate decision for the calling code and does not belong here.

I limit this to the keys that I know event building reads: the six in the first group, then price, result and score, the run from game_id to level_id_last_unlocked, the crown, chest, mode and stage keys, and the hint, variation and checkpoint keys. Neighbours such as fruit, ghosts and start_stage_id stay ordinary static fields. I have no evidence that they are read on this path, and giving up their assignability would buy nothing measurable. The class ends up with two kinds of declaration, so the comment has to say which is which.

Existing reads keep their meaning. The override table that adds ParamName.TIME_STAMP as a key still receives "ts". The transport that formats the time stamp with string.Format still writes "ts" as the name, so a time stamp of 1500 gives "ts": "1500" under both the present and the new declarations. The conditional that picks hint_id or variation_id still has type string and yields "hint_id" for the two hint operations and "variation_id" otherwise. Only the way the string is fetched differs.

What does change for a caller is writing. An assignment to one of these keys, or passing it by ref or out, stops compiling, and a reflective write fails at runtime. The uses I know of only read, but a search for assignments across the project still has to be done. A const is also copied into the code that uses it, so any separately built assembly that references these keys must be rebuilt if a value is ever altered. That is a fair trade for names that are not supposed to move.

The present comment becomes false for these keys in both of its claims, since they can no longer be reassigned and they can now serve as switch case labels and attribute arguments. I rewrite it to describe the constants and to say that the keys without const remain reassignable. The remark on level_id_last_unlocked, that it differs from last_level_id, is still true and stays.

A test should pin the strings, above all that TIME_STAMP is "ts" and not its own name, and that last_level_id and level_id_last_unlocked remain distinct. It can also check through reflection that the event keys are literal fields, so that nobody quietly turns one back into a mutable static. I would not assert on timing, because the difference per read is too small to measure reliably in a unit test.

@@ -6,48 +6,49 @@
 public class ParamName
 {
     /// <summary>
-    /// None of these fields is const or readonly, so any code can reassign one at runtime and every
-    /// later read sees the new string; because they are not constants, they also cannot serve as
-    /// switch case labels or attribute arguments.
+    /// The keys read while building events are const, so the compiler places the literal at each
+    /// point of use and no field is loaded; they cannot be reassigned, and they can serve as switch
+    /// case labels and attribute arguments. The keys declared without const are ordinary static
+    /// fields, which any code can reassign at runtime.
     /// </summary>
-    public static string TIME_STAMP = "ts";
-    public static string hat_id = "hat_id";
-    public static string diamonds = "diamonds";
-    public static string quarters = "quarters";
-    public static string stamina_saga = "stamina_saga";
-    public static string stamina_tournament = "stamina_tournament";
+    public const string TIME_STAMP = "ts";
+    public const string hat_id = "hat_id";
+    public const string diamonds = "diamonds";
+    public const string quarters = "quarters";
+    public const string stamina_saga = "stamina_saga";
+    public const string stamina_tournament = "stamina_tournament";
 
-    public static string price = "price";
-    public static string result = "result";
-    public static string score = "score";
+    public const string price = "price";
+    public const string result = "result";
+    public const string score = "score";
     public static string fruit = "fruit";
     public static string ghosts = "ghosts";
     public static string secondary_completed = "secondary_completed";
     public static string level_secondary = "level_secondary";
     public static string status = "status";
     public static string continues_number = "continues_number";
-    public static string game_id = "game_id";
-    public static string chapter_id = "chapter_id";
-    public static string level_id = "level_id";
-    public static string last_level_id = "last_level_id";
+    public const string game_id = "game_id";
+    public const string chapter_id = "chapter_id";
+    public const string level_id = "level_id";
+    public const string last_level_id = "last_level_id";
     /// <summary>
     /// This is a different key string from last_level_id, so a value stored under one is not found
     /// under the other.
     /// </summary>
-    public static string level_id_last_unlocked = "level_id_last_unlocked";
+    public const string level_id_last_unlocked = "level_id_last_unlocked";
 
-    public static string crowns_needed = "crowns_needed";
-    public static string crowns_owned = "crowns_owned";
-    public static string chest_type = "chest_type";
-    public static string game_mode = "game_mode";
-    public static string stage_id = "stage_id";
+    public const string crowns_needed = "crowns_needed";
+    public const string crowns_owned = "crowns_owned";
+    public const string chest_type = "chest_type";
+    public const string game_mode = "game_mode";
+    public const string stage_id = "stage_id";
     public static string start_stage_id = "start_stage_id";
     public static string start_stage_id_played = "start_stage_id_played";
     public static string end_stage_id = "end_stage_id";
 
-    public static string hint_id = "hint_id";
-    public static string variation_id = "variation_id";
-    public static string checkpoint = "checkpoint";
+    public const string hint_id = "hint_id";
+    public const string variation_id = "variation_id";
+    public const string checkpoint = "checkpoint";
 
     public static string item_type = "item_type";
     public static string item_name = "item_name";
